Records in this table carry a skillId and a hiddenId, but the in-memory cache can only be searched by id. Finding the props tied to a given skill or hidden entry means writing a database query each time, even when the full table is already loaded, and that query can return second copies of records the cache already holds. Callers should be able to ask directly for all records with a given skillId or hiddenId and get the cached records in id order, or an empty list, without reading the same rows again. Existing lookups must behave as they do today.

The cache is a single dictionary, dataMap, keyed by id. Every record also has skillId and hiddenId, two integers by which a caller would naturally want to search: which props belong to this skill, which belong to this hidden entry. Nothing in memory answers that. A caller either walks dataMap by hand, which is only right if the whole table happens to be loaded, or goes through GetDataByQuery and reads the database.

The query route has two costs. It reads rows again even after LoadAllData has put every one of them in dataMap, because the query methods do not check what is already held before they read. It also breaks identity: readData builds a record for each row, adds it to dataMap only when the id is absent, and puts the fresh record in its result list either way. So an id that is already cached comes back as a second object, as its comment admits.

Take three rows as an example: id 3 with skillId 7, id 9 with skillId 7, and id 12 with skillId 5. Suppose GetDataById has already loaded id 9. Today a query for skillId equal to 7 returns two records. The one for id 3 is the object dataMap now keeps, and the one for id 9 is a copy distinct from the cached one. Asking again reads both rows again and returns two copies.

I want one lookup per column that returns the cached objects. The simplest form would scan dataMap on each call, but a scan cannot tell a complete answer from a partial one. In the example, with only id 9 loaded, a scan for skillId 7 finds one record and silently misses id 3. Forcing a full load on the first such lookup would be correct, but it makes a caller who wants two rows pay for the whole table, and it replaces every object already handed out.

So I group records by column value and track completeness separately. A small private class, column_index, holds for one column a map from value to the records with that value, plus a set of the values whose rows have all been read. One instance serves skillId and another serves hiddenId. A shared class is worth having here because the two columns need exactly the same bookkeeping, and writing it twice invites one copy to drift.

The rule that makes this trustworthy is that a record entering dataMap enters both indexes at the same moment. There are three places that add to dataMap: AddData, readData and the loop in LoadAllData. All three now go through one helper, cacheItem, which adds to the dictionary and then to the two indexes. The dictionary Add stays first, so a duplicate id still throws exactly where it does now, before any index is touched.

With that rule in place, Find is short. If the whole table is loaded, or this value has been read in full before, it answers from the group. Otherwise it runs GetDataByQuery with the column, an equals sign and the value as text, which is the form the file already takes for column filters. The list from that query is deliberately ignored: its rows have passed through cacheItem where they were new, and the ones already cached were indexed when they first arrived. The answer is then taken from the group, so it consists of the objects in dataMap.

In the example, the new lookup for skillId 7 with id 9 already cached finds the value not marked complete, runs one query, adds id 3, and returns the records 3 and 9, with 9 being the same object GetDataById gave. A second call for 7 runs no query. After LoadAllData, a lookup for skillId 5 returns the single record 12 and a lookup for 99 returns an empty list, both without touching the database.

Order needs a decision. The group fills in whatever order rows happen to be cached, so 9 would come before 3 here, while a full load would probably give 3 first. An answer whose order depends on earlier, unrelated lookups is a trap, so each group is a SortedList keyed by id and the result always comes out in ascending id order. Keying by id also means that indexing the same id twice under one value replaces the entry instead of listing it twice.

The returned list is a new List each time. The records themselves have readonly fields, so sharing them is safe, but handing out the internal group would let a caller who removes an element corrupt later answers. An unmatched value gives an empty list, not null, since no match is an ordinary result when searching by a non-key column and the caller will most likely loop over it.

Clearing matters as much as filling. UnLoadAllData now empties the dictionary, both indexes with their sets of completed values, and the flag that says the whole table is present. LoadAllData already calls it first, so the flag is false during a reload and is set only after the loop has finished and the reader has been closed. If a row fails to convert halfway through, the flag stays false, and later lookups by column still go to the database for any value not yet marked complete.

The same care applies inside Find: a value is marked complete only after its query returns. If the query throws, the next call tries again instead of trusting a partial group. Rows brought in by GetDataById or by a narrower query land in the groups too, but never mark a value complete, which is precisely the case the plain scan gets wrong.

One weakness remains. dataMap is public and can be changed or replaced from outside, and doing so would leave the indexes out of step. I do not want to alter its type or visibility, since other code may well read it directly, so I state the rule in its comment: add through cacheItem and empty through UnLoadAllData. Whether anything clears it directly still has to be checked. I also leave readData returning fresh objects for ids already cached, because existing callers of the query methods should get what they get now.

Tests should pin the cases where completeness and identity interact: load id 9 alone, then look up skillId 7 and expect 3 and 9 in that order, with 9 being the same reference as dataMap holds. They should also cover a value with no rows, a repeated lookup after altering the returned list, the same lookups for hiddenId, and a lookup after UnLoadAllData, which must read the rows again and yield records that are once more those in dataMap.

@@ -2,7 +2,8 @@
  * Gives cached, read-only access to rows of the s_props_info table as s_props_info_data records,
  * keyed by id in the static dataMap. GetDataById loads a missing id on first use, the
  * GetDataByQuery overloads cache whatever they read, and LoadAllData swaps the cache for the full
- * table. Every row goes through gen_item.
+ * table. Every row goes through gen_item. GetDataBySkillId and GetDataByHiddenId find records by
+ * those columns, using indexes that cacheItem keeps in step with dataMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 		{
 		}
 		/// <summary>
-		/// Keyed by id and shared by all callers for as long as the class stays loaded.
+		/// Keyed by id and shared by all callers for as long as the class stays loaded. Add through
+		/// cacheItem and empty through UnLoadAllData, or the column indexes fall out of step.
 		/// </summary>
 		public static Dictionary<int, s_props_info_data> dataMap = new Dictionary<int, s_props_info_data> ();
+		/// <summary>
+		/// True once dataMap holds the whole table, so that no lookup by column needs a query.
+		/// </summary>
+		static bool allLoaded = false;
+		static readonly column_index skillIndex = new column_index ("skillId", data => data.skillId);
+		static readonly column_index hiddenIndex = new column_index ("hiddenId", data => data.hiddenId);
 		public static int GetDataCount(){
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount (tableName);
 			return count;
@@ -41,7 +49,7 @@
 				return false;
 			}
 			s_props_info_data data = gen_item (result);
-			dataMap.Add (data.id, data);
+			cacheItem (data);
 			App.game.dataBaseMgr.staticDBA.Close ();
 			return true;
 		}
@@ -57,7 +65,7 @@
 			return dataMap [id];
 		}
 		/// <summary>
-		/// Adds to dataMap only ids not yet cached, but lists every row read. An id already cached
+		/// Caches and indexes only ids not yet in dataMap, but lists every row read. An id already cached
 		/// is returned as a new object, distinct from the one dataMap keeps.
 		/// </summary>
 		static List<s_props_info_data> readData(SqliteDataReader reader){
@@ -65,7 +73,7 @@
 			while (reader.Read ()) {
 				s_props_info_data data = gen_item (reader);
 				if(!dataMap.ContainsKey(data.id)){
-					dataMap.Add (data.id, data);
+					cacheItem (data);
 				}
 				list.Add(data);
 			}
@@ -96,8 +104,21 @@
 			return list;
 		}
 		/// <summary>
-		/// Empties dataMap before reading, so Add cannot hit an id left over from earlier lazy
-		/// loads.
+		/// Returns every record with the given skillId in ascending id order, or an empty list. The
+		/// records are the instances dataMap keeps; the list itself belongs to the caller.
+		/// </summary>
+		public static List<s_props_info_data> GetDataBySkillId(int skillId){
+			return skillIndex.Find (skillId);
+		}
+		/// <summary>
+		/// Same as GetDataBySkillId, but matches on hiddenId.
+		/// </summary>
+		public static List<s_props_info_data> GetDataByHiddenId(int hiddenId){
+			return hiddenIndex.Find (hiddenId);
+		}
+		/// <summary>
+		/// Empties the cache before reading, so cacheItem cannot hit an id left over from earlier
+		/// lazy loads. allLoaded is set only after every row has been read.
 		/// </summary>
 		public static void LoadAllData()
 		{
@@ -106,9 +127,10 @@
 			while (result.Read())
 			{
 				s_props_info_data data = gen_item(result);
-				dataMap.Add(data.id, data);
+				cacheItem(data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			allLoaded = true;
 		}
 		/// <summary>
 		/// name and resName differ in type: name is read as an integer and resName as a string.
@@ -122,8 +144,19 @@
 			int _hiddenId = dataReader.GetInt32(dataReader.GetOrdinal("hiddenId"));
 			return new s_props_info_data(_id, _name, _resName, _skillId, _hiddenId);
 		}
+		/// <summary>
+		/// The one way into dataMap: a record enters the column indexes together with the map.
+		/// </summary>
+		static void cacheItem(s_props_info_data data){
+			dataMap.Add (data.id, data);
+			skillIndex.Add (data);
+			hiddenIndex.Add (data);
+		}
 		public static void UnLoadAllData(){
+			allLoaded = false;
 			dataMap.Clear ();
+			skillIndex.Clear ();
+			hiddenIndex.Clear ();
 		}
 		/// <summary>
 		/// Immutable record of one row, filled only through its constructor.
@@ -142,5 +175,47 @@
 					this.hiddenId=hiddenId;
 			}
 		}
+		/// <summary>
+		/// Groups the records of dataMap by the value of one integer column. A group may be partial
+		/// until its value is listed in complete or allLoaded is set.
+		/// </summary>
+		class column_index{
+			readonly string column;
+			readonly Func<s_props_info_data, int> getValue;
+			readonly Dictionary<int, SortedList<int, s_props_info_data>> groups = new Dictionary<int, SortedList<int, s_props_info_data>> ();
+			readonly HashSet<int> complete = new HashSet<int> ();
+			public column_index(string column, Func<s_props_info_data, int> getValue){
+				this.column = column;
+				this.getValue = getValue;
+			}
+			public void Add(s_props_info_data data){
+				int value = getValue (data);
+				SortedList<int, s_props_info_data> rows;
+				if (!groups.TryGetValue (value, out rows)) {
+					rows = new SortedList<int, s_props_info_data> ();
+					groups.Add (value, rows);
+				}
+				rows [data.id] = data;
+			}
+			public void Clear(){
+				groups.Clear ();
+				complete.Clear ();
+			}
+			/// <summary>
+			/// Reads the rows for a value at most once. The query result is ignored because new rows
+			/// reach this index through cacheItem and the others are in it already.
+			/// </summary>
+			public List<s_props_info_data> Find(int value){
+				if (!allLoaded && !complete.Contains (value)) {
+					GetDataByQuery (new string[] { column }, new string[] { "=" }, new string[] { Convert.ToString (value) });
+					complete.Add (value);
+				}
+				SortedList<int, s_props_info_data> rows;
+				if (!groups.TryGetValue (value, out rows)) {
+					return new List<s_props_info_data> ();
+				}
+				return new List<s_props_info_data> (rows.Values);
+			}
+		}
 	}
 }
